A location can be updated, deleted or looked up by its name or by its id, but reading and changing its properties works only by id. Someone who holds just a name has to look the location up first, only to learn a number. Property reads, of everything or of a chosen list, and property changes should accept a location name too, under the same rules as the id calls. A null or empty name must be refused with the same invalid-name error as elsewhere, before anything is sent. Existing calls must behave as they do today.

The class has two ways to address a single location, and its summary says so: an id goes into a query, a name goes into a path segment. Update, Delete and GetInfo each have a form that takes a `locationName`. The property calls do not follow suit. Both reads end in `SendD0PropfindRequest(GetUri(locationId), ...)`, and the write ends in `SendProppatchRequest(GetUri(locationId), ...)`. So half of the addressing scheme stops short at properties.

For a caller who has only a name, that means calling `GetInfo` first to find the id, then asking for properties. That is an extra request for a number the caller does not otherwise want. It also leaves a small window in which the name may come to belong to a different location between the two calls, though I would not make much of that. The main point is that the class already knows how to turn a name into a URI and simply does not offer it here.

The cause is shallow. The two helpers on `RepositoryObjectProperty` receive a URI as their first argument, not an id, so nothing in the way they are called ties them to ids. I know that `LocationInfo` already calls `Location.GetUri` with its id, with its name, and with no argument, so all three shapes of URI are in use. What is missing is three public entry points that pass the name-based URI along.

I add those as overloads of the existing names: `GetProperties` with a name and a session, `GetProperties` with a name, a list and a session, and `SetProperties` with a name, the two collections and a session. Overloading is how `Delete` and `GetInfo` already separate the two forms, so a reader finds what they expect. An int and a string cannot be confused by the compiler, so a call such as `GetProperties(7, session)` still binds to the id form and still sends its request to `GetUri(7)`.

The other obvious route is to have the name forms call `GetInfo`, take the id and delegate to the id forms. I reject it because it keeps the very round trip the change is meant to save, and it fetches a whole location just to throw most of it away. Passing `GetUri(locationName)` straight to the same helpers is shorter and makes one request.

The edge case that matters most is an empty name. The present comment in the by-name `Update` explains why it is refused: it would address the collection root rather than a location. For properties that is worse than an error, because the root is probably a legitimate target for property requests in its own right. A read with an empty name could then come back with something that looks like an answer, and a write could land in the wrong place. The name has to be checked before any URI is built.

That check currently stands in three places with the same exception, the same resource text and the same parameter name, and only one of them carries the explanation. Three more copies would make six. I move the rule and its reason into a private `CheckLocationName` and call it from all six by-name forms. In the three existing methods the call sits exactly where the old test was, after the trace call and ahead of the next argument check, so the order in which bad arguments are reported does not move.

Take `Delete("", session)`. Today `string.IsNullOrEmpty` is true and an `ArgumentException` with `EIC_INVALID_NAME` and parameter name `locationName` is thrown. Under the new lines `CheckLocationName("")` runs the same test and throws the same exception with the same arguments. The only difference is one more frame in the stack trace. A null name also gives `ArgumentException` rather than `ArgumentNullException`, before and after, and the new overloads follow that so the class stays consistent.

Now take `GetProperties("Annex", session)`. Today this does not compile, since the property reads work from a `locationId`. Under the new lines the name passes the check, the session is tested for null, and the request goes to `GetUri("Annex")` with null as the name list. That null is what asks for all properties, as the existing comment in the id form says.

That comment also needs a touch. It speaks of "the other overload" refusing an empty list, which is no longer accurate once two overloads take a list. I reword it to cover both. The by-name list form has to refuse an empty list for the same reason: an empty list would presumably blur into a request for everything. It reports a null list, an empty list and a null session in turn, after the name.

For writing, the id form has an early return just ahead of its call. The by-name form gets the matching behaviour: when both collections are null or empty it returns without sending anything. The name and the session are still checked first, so `SetProperties("", null, null, session)` throws rather than quietly succeeding. I prefer that, because a bad name is a caller mistake whether or not there happens to be work to do.

I keep the bodies of the id forms as they are. It is tempting to funnel each pair through a private method taking a URI, but only a few short argument checks would be shared, and the file's habit is to spell these out in each public method. The name rule is the exception because it carries a reason worth stating once. The documentation does change: the three id forms now say which parameter identifies the location, in the wording the rest of the class uses, so the pairs read as pairs, and the class summary states that either address works.

One thing remains to be checked against a server: that it answers property requests on the name path as it does on the id query. It probably does, since other operations on a location already use that path. If it did not, the caller would presumably get the usual repository exception from the property helpers rather than a silent wrong result. Encoding of unusual characters in a name is handled wherever the other by-name calls handle it, as all of them go through the same `GetUri`.

Tests should pin down that the by-name reads and the by-name write target the same URI that `GetUri` builds for that name, and that id and name return equal dictionaries for the same location. They should cover null and empty names on all six by-name methods, checking the exception type and parameter name and that no request goes out. An empty property list should be refused, and a by-name write with nothing to set or remove should send nothing. A call with an id should still produce the id query.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers for locations under /+LF/location: lookup by id uses an id query, lookup by
-    /// name uses a path segment.
+    /// name uses a path segment. Every operation on one existing location, including access to its
+    /// properties, can be addressed either way.
     /// </summary>
     public static class Location
     {
@@ -152,11 +153,7 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            // An empty name is refused because it would address the collection root rather than a
-            // location.
-            if(string.IsNullOrEmpty(locationName)) {
-				throw new System.ArgumentException(Properties.Resources.EIC_INVALID_NAME, "locationName");
-			}
+            CheckLocationName(locationName);
 			if(info==null) {
 				throw new System.ArgumentNullException("info");
 			}
@@ -223,10 +220,7 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            if (string.IsNullOrEmpty(locationName))
-            {
-                throw new System.ArgumentException(Properties.Resources.EIC_INVALID_NAME, "locationName");
-            }
+            CheckLocationName(locationName);
             if (session == null)
             {
                 throw new System.ArgumentNullException("session");
@@ -299,10 +293,7 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            if (string.IsNullOrEmpty(locationName))
-            {
-                throw new System.ArgumentException(Properties.Resources.EIC_INVALID_NAME, "locationName");
-            }
+            CheckLocationName(locationName);
             if (session == null)
             {
                 throw new System.ArgumentNullException("session");
@@ -346,7 +337,8 @@
         }
 
         /// <summary>
-        /// Gets the value of all properties of a location.
+        /// Gets the value of all properties of a location. The id of the location is specified in
+        /// <paramref name="locationId"/>.
         /// </summary>
         ///
         /// <exception cref="ArgumentNullException">One or more arguments are null.</exception>
@@ -375,13 +367,44 @@
                 throw new System.ArgumentNullException("session");
             }
 
-            // Passing null as the name list asks for all properties, which is why the other
-            // overload refuses an empty list.
+            // Passing null as the name list asks for all properties, which is why the overloads
+            // that take a list refuse an empty one.
             return RepositoryObjectProperty.SendD0PropfindRequest(GetUri(locationId), null, session);
         }
 
         /// <summary>
-        /// Gets the value of a specified group of properties.
+        /// Gets the value of all properties of a location. The name of the location is specified in
+        /// <paramref name="locationName"/>.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentNullException">The "session" argument is null.</exception>
+        /// <exception cref="ArgumentException">The locationName is null or empty.</exception>
+        /// <exception cref="MalformedDataException">Could not successfully parse the server's response.
+        /// </exception>
+        /// <exception cref="NoConnectionException">The session is not connected to the server.</exception>
+        /// <exception cref="UploadErrorException">Information could not be uploaded to the server.</exception>
+        /// <exception cref="ServerOperationException">Error occurred on server when attempting to retrieve information.
+        /// </exception>
+        /// <exception cref="ConnectionFailureException">Could not successfully connect to server.</exception>
+        /// <exception cref="UnauthorizedAccessException">The session does not have the required access.</exception>
+        /// <exception cref="ObnevioRepositoryException">Other repository exceptions.</exception>
+        /// <param name="locationName">The name of the location to get property values from.</param>
+        /// <param name="session">The session to communicate with the server.</param>
+        /// <returns>A dictionary of all property names and their values.</returns>
+        public static Dictionary<string, string> GetProperties(string locationName, ISession session)
+        {
+            CheckLocationName(locationName);
+            if (session == null)
+            {
+                throw new System.ArgumentNullException("session");
+            }
+
+            return RepositoryObjectProperty.SendD0PropfindRequest(GetUri(locationName), null, session);
+        }
+
+        /// <summary>
+        /// Gets the value of a specified group of properties. The id of the location is specified in
+        /// <paramref name="locationId"/>.
         /// </summary>
         ///
         /// <exception cref="ArgumentNullException">One or more arguments are null.</exception>
@@ -424,7 +447,48 @@
         }
 
         /// <summary>
-        /// Set/Remove the value of properties of a location on the server.
+        /// Gets the value of a specified group of properties. The name of the location is specified in
+        /// <paramref name="locationName"/>.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentNullException">The list of property names or the session is null.</exception>
+        /// <exception cref="ArgumentException">The locationName is null or empty, the list of property names is
+        /// empty, or one or more properties in the list are invalid or unsupported.</exception>
+        /// <exception cref="MalformedDataException">Could not successfully parse the server's response.
+        /// </exception>
+        /// <exception cref="NoConnectionException">The session is not connected to the server.</exception>
+        /// <exception cref="UploadErrorException">Information could not be uploaded to the server.</exception>
+        /// <exception cref="ServerOperationException">Error occurred on server when attempting to retrieve information.
+        /// </exception>
+        /// <exception cref="ConnectionFailureException">Could not successfully connect to server.</exception>
+        /// <exception cref="UnauthorizedAccessException">The session does not have the required access.</exception>
+        /// <exception cref="ObnevioRepositoryException">Other repository exceptions.</exception>
+        /// <param name="locationName">The name of the location to get property values from.</param>
+        /// <param name="propertyNames">A list of properties to get values for.</param>
+        /// <param name="session">The session to communicate with the server.</param>
+        /// <returns>A dictionary of property names and their corresponding values.</returns>
+        public static Dictionary<string, string> GetProperties(string locationName, IList<string> propertyNames, ISession session)
+        {
+            CheckLocationName(locationName);
+            if (propertyNames == null)
+            {
+                throw new System.ArgumentNullException("propertyNames");
+            }
+            if (propertyNames.Count == 0)
+            {
+                throw new System.ArgumentException("The list of property names cannot be empty.", "propertyNames");
+            }
+            if (session == null)
+            {
+                throw new System.ArgumentNullException("session");
+            }
+
+            return RepositoryObjectProperty.SendD0PropfindRequest(GetUri(locationName), propertyNames, session);
+        }
+
+        /// <summary>
+        /// Set/Remove the value of properties of a location on the server. The id of the location is
+        /// specified in <paramref name="locationId"/>.
         /// </summary>
         ///
         /// <exception cref="ArgumentNullException">The "session" argument is null.</exception>
@@ -462,6 +526,44 @@
             }
 
             RepositoryObjectProperty.SendProppatchRequest(GetUri(locationId), toSet, toRemove, session);
+        }
+
+        /// <summary>
+        /// Set/Remove the value of properties of a location on the server. The name of the location is
+        /// specified in <paramref name="locationName"/>.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentNullException">The "session" argument is null.</exception>
+        /// <exception cref="ArgumentException">The locationName is null or empty, or one or more properties are
+        /// invalid or unsupported.</exception>
+        /// <exception cref="MalformedDataException">Could not successfully parse the server's response.
+        /// </exception>
+        /// <exception cref="NoConnectionException">The session is not connected to the server.</exception>
+        /// <exception cref="UploadErrorException">Information could not be uploaded to the server.</exception>
+        /// <exception cref="ServerOperationException">Error occurred on server when attempting to retrieve information.
+        /// </exception>
+        /// <exception cref="ConnectionFailureException">Could not successfully connect to server.</exception>
+        /// <exception cref="UnauthorizedAccessException">The session does not have the required access.</exception>
+        /// <exception cref="ObnevioRepositoryException">Other repository exceptions.</exception>
+        /// <param name="locationName">The name of the location to change properties of.</param>
+        /// <param name="toSet">The properties to set.</param>
+        /// <param name="toRemove">The properties to remove.</param>
+        /// <param name="session">The session to communicate with the server.</param>
+        public static void SetProperties(string locationName, IDictionary<string, string> toSet,
+            IList<string> toRemove, ISession session)
+        {
+            CheckLocationName(locationName);
+            if (session == null)
+            {
+                throw new System.ArgumentNullException("session");
+            }
+            // As with an id, no request is sent when there is nothing to set or remove.
+            if ((toSet == null || toSet.Count == 0) && (toRemove == null || toRemove.Count == 0))
+            {
+                return;
+            }
+
+            RepositoryObjectProperty.SendProppatchRequest(GetUri(locationName), toSet, toRemove, session);
         }
 
         /// <summary>
@@ -666,6 +768,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks a location name passed in by a caller before it is used to address a location.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentException">The locationName is null or empty.</exception>
+        /// <param name="locationName">The name of the location to check.</param>
+        private static void CheckLocationName(string locationName)
+        {
+            // An empty name is refused because it would address the collection root rather than a
+            // location.
+            if (string.IsNullOrEmpty(locationName))
+            {
+                throw new System.ArgumentException(Properties.Resources.EIC_INVALID_NAME, "locationName");
+            }
+        }
+
         internal static HttpUrl GetUri()
         {
             return new HttpUrl("/+LF/location");
